The tutorial scene is the only scene whose path cannot be set in configuration. Scene code 200 always opens the built-in "Scenes/SceneTutorials". Swapping or relocating the tutorial therefore means changing code, while every other scene is moved by editing the scenes file. The basic config file should be able to name the tutorial scene path. When nothing is set, today's path stays the default.

Today `GetTutorialsSceneConfig` builds a new `SceneConfig` with code 200 and the literal path "Scenes/SceneTutorials". `GetSceneConfigByCode` sends code 200 to that method before it looks at the loaded list. So even a scenes file that defines 200 cannot change where the tutorial lives. All other scene paths come from the scenes file through `Load`. The tutorial is the one hard-coded exception, and pointing a build at a different tutorial scene means changing a string literal in code.

I want an optional key in the basic file, the one that already holds `tip.count`. `Load` reads that file into `ht_basic` first, so the value can be read right there and kept in an instance field. `GetTutorialsSceneConfig` then uses that field instead of the literal. Another route would be to let a scenes-file entry with code 200 win over the built-in one. That would reverse the documented rule that code 200 bypasses the loaded list, and it would also put the tutorial into `GetSceneConfigsAsCopy`, which `GameManager` uses as its list of valid scenes. The tutorial could then start turning up as an ordinary scene. A separate basic key avoids both effects, and code 200 keeps its special handling.

Unlike `tip.count`, which is parsed with `byte.Parse` and throws when missing, the new key must be optional. Existing basic files do not define it. The test that expects "Scenes/SceneTutorials" for code 200 has to keep passing. A missing key yields null from the Hashtable indexer, and the scene and character loops already treat null and empty strings alike as "absent". I follow the same rule here: null or an empty string falls back to the default path, which I move into a named constant. Whether `LoadKeyValueConfig` trims values probably still has to be checked. A value of only spaces would otherwise be kept as the path. I leave that as is, since the other keys are not trimmed either. The file header says code 200 maps to a built-in tutorial scene, so that comment has to describe the override too.

Take a basic file containing "tutorial.scene.path=Scenes/SceneTutorialsV2". Today `GetSceneConfigByCode(200).path` is "Scenes/SceneTutorials". With the new lines it is "Scenes/SceneTutorialsV2", with code 200. If the key is absent, or written as "tutorial.scene.path=" with nothing after it, both versions return "Scenes/SceneTutorials". The value is read once inside the singleton's `Load`, like everything else here. Each call to `GetTutorialsSceneConfig` still returns a fresh object, so callers cannot change the cached path through the result.

A test should reset the private `singleton` field by reflection, as the existing match tests do. It should then check three cases: the default path when the key is missing, the configured path when the key is present, and the fallback for an empty value. In every case `GetSceneConfigsAsCopy` should stay free of a code-200 entry.

@@ -3,7 +3,8 @@
  * resources read by Common.Util.LoadKeyValueConfig: a basic file holding the tip count, a scenes
  * file and a characters file. Scene and character entries use numbered keys starting at 01 and are
  * read in order until the first missing or empty code. Callers get either copies of the lists or
- * the first entry matching a byte code. Scene code 200 always maps to a built-in tutorial scene.
+ * the first entry matching a byte code. Scene code 200 always maps to the tutorial scene, whose
+ * path is built in unless the basic file names another one.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
         private static readonly String CFG_PATH_CHARACTERS = "Configs/ConfigCharacters";
 
         private static readonly String CFG_KEY_BASIC_TIP_COUNT = "tip.count";
+
+        /// <summary>
+        /// Optional key in the basic file; when absent or empty, the tutorial scene keeps the
+        /// built-in path.
+        /// </summary>
+        private static readonly String CFG_KEY_BASIC_TUTORIAL_PATH = "tutorial.scene.path";
+
+        private static readonly String DEFAULT_TUTORIAL_SCENE_PATH = "Scenes/SceneTutorials";
+
+        private string tutorialScenePath;
 
         /// <summary>
         /// Templates take the 1-based entry number padded to two digits: entry 1 reads
@@ -62,6 +73,13 @@
             // byte.Parse throws when the key is missing or when the text is not a number from 0 to
             // 255, so the basic file has to define tip.count.
             this.tipCount = byte.Parse((string)ht_basic[CFG_KEY_BASIC_TIP_COUNT]);
+
+            // Unlike tip.count, the tutorial path is optional and falls back to the built-in one.
+            string tutorial_path = (string)ht_basic [CFG_KEY_BASIC_TUTORIAL_PATH];
+            if (tutorial_path == null || tutorial_path.Length == 0) {
+                tutorial_path = DEFAULT_TUTORIAL_SCENE_PATH;
+            }
+            this.tutorialScenePath = tutorial_path;
 
             Hashtable ht_scenes = Common.Util.LoadKeyValueConfig (CFG_PATH_SCENES);
             this.sceneConfigs = new List<SceneConfig>();
@@ -145,7 +163,7 @@
         }
 
         public SceneConfig GetTutorialsSceneConfig(){
-            return new SceneConfig (200, "Scenes/SceneTutorials");
+            return new SceneConfig (200, this.tutorialScenePath);
         }
 
         /// <summary>
